The entry page does more hashing work than it needs to on every hit. A request that arrives without a "testvalue" cookie, or with an empty one, still has its session salt fully hashed before being sent to the login page. Requests that pass create a second hasher just to hash the new salt. Rejections should be cheap, and each request should hash with a single hasher, with identical outcomes.

Every request with an "evroTraID" in session runs through the same steps. `Page_Load` reads `Session["saltvalue"]` and builds a hasher with `CryptoSysAPI.Md5.Instance()`. It runs `Init`, `AddData` and `HexDigest().ToUpper()` on it, and only then looks at the cookie. On success it calls `Instance()` a second time and repeats the same three calls for the new salt. The hash exists only to be compared against the cookie value. When that value is null or empty the comparison can only fail, because a hex digest is never empty. So the unauthenticated or expired case pays for a digest whose result cannot matter. The success path also builds two hasher objects where one would do.

I want the cookie looked at before any hashing. The check becomes `strcookie == null || strcookie.Length == 0 || !HashSalt(strsalt).Equals(strcookie)`, and short-circuiting skips the digest whenever there is nothing to compare it with. Both hash sites collapse into one private `HashSalt` helper. It keeps a single `CryptoSysAPI.Md5` in a field, creates it on first use, and calls `Init` before each use, exactly as the present code does. A request that passes therefore gets its new cookie from the same object that checked the old one. I considered comparing without `ToUpper`, using a case-insensitive comparison, to save an allocation. That would let a lowercase cookie pass where it fails today, so the uppercase form stays. The rejection and success behaviour stays the same; only the work done changes.

One ordering detail matters. `Session["saltvalue"].ToString()` must still run before the cookie short-circuit. Today a missing salt throws even when the cookie is absent. If the cookie check came first, that case would quietly turn into a redirect. So I keep the session read where it is and only move the hashing behind the cookie test. The comment about a null cookie value never matching becomes inaccurate, since an absent cookie now never reaches the comparison. I rewrite it to say that absent or empty cookies redirect without hashing.

Two examples. Take a request with no "testvalue" cookie. Today the salt is hashed and upper-cased, `Equals(null)` returns false, and the user goes to "exchangeLogin/login.aspx". With the new code the same redirect happens with no hasher created at all. Now take a request whose cookie equals the uppercased digest of the stored salt. Today two hashers are created. With the new code there is one, used twice, and the cookie written back is still the uppercased digest of the new salt.

A test should check three things. An absent or empty cookie still redirects to login. A matching cookie still rotates `Session["saltvalue"]` and issues a cookie equal to the uppercased digest of that new salt. A lowercase version of a valid digest is still rejected. The field holding the hasher is per page instance, and a page instance serves one request, so no hasher is shared between requests.

@@ -32,14 +32,11 @@
                 // Session["saltvalue"] must already be set when the session id is present; a
                 // missing value throws on ToString.
                 string strsalt = Session["saltvalue"].ToString();
-                CryptoSysAPI.Md5 objSaltMd5 = CryptoSysAPI.Md5.Instance();
-                objSaltMd5.Init();
-                objSaltMd5.AddData(strsalt);
-                string strSaltHash = objSaltMd5.HexDigest().ToUpper();
                 cookie = Request.Cookies["testvalue"];
                 string strcookie = cookie == null ? null : cookie.Value;
-                // A null cookie value never equals the digest, so an absent cookie also redirects.
-                if (!strSaltHash.Equals(strcookie))
+                // An absent or empty cookie can never equal a hex digest, so it redirects without
+                // the salt being hashed at all; only a present cookie pays for the digest.
+                if (strcookie == null || strcookie.Length == 0 || !HashSalt(strsalt).Equals(strcookie))
                 {                  
                     HttpContext.Current.Response.Redirect("exchangeLogin/login.aspx");
                 }
@@ -50,12 +47,8 @@
                    GeneratingSaltlb.generatingsalt objSalt = new GeneratingSaltlb.generatingsalt();
                     string newsalt = objSalt.returnrandomstring();
                     Session["saltvalue"] = newsalt;
-                    CryptoSysAPI.Md5 objMd5 = CryptoSysAPI.Md5.Instance();
-                    objMd5.Init();
-                    objMd5.AddData(newsalt);
-                    string newhash = objMd5.HexDigest().ToUpper();
                     cookie = new HttpCookie("testvalue");
-                    cookie.Value = newhash;
+                    cookie.Value = HashSalt(newsalt);
                     Response.Cookies.Add(cookie);
                 }
 
@@ -65,6 +58,20 @@
 				HttpContext.Current.Response.Redirect("home/index.aspx");
 			}
 		}
+
+		// Hashes a salt the way the "testvalue" cookie carries it: the uppercased hex digest.
+		// One hasher serves both the check and the new salt of a request; Init resets it.
+		private string HashSalt(string salt)
+		{
+			if (saltHasher == null)
+				saltHasher = CryptoSysAPI.Md5.Instance();
+			saltHasher.Init();
+			saltHasher.AddData(salt);
+			return saltHasher.HexDigest().ToUpper();
+		}
+
+		private CryptoSysAPI.Md5 saltHasher;
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
